When a shared step of the game tests fails, it tells us almost nothing. A start that never gets to the farm, or a wait for the user that runs out, ends in a bare failed assertion. A missing or repeated request ends in a generic sequence error, and console output captured from an action that then fails is lost. A failed wait should say what was awaited, which scenes are up, what keeps the game busy and the last tap made through the shared steps. A request not sent exactly once should fail as an assertion listing what the server did receive. Captured output should reach the console when the action fails. Passing tests must behave as they do now.

The shared steps here hide the most when they fail. StartAtFarm and WaitForUser both wrap RunUntil in Assert.True with no message, so after 30 seconds the test reports that a condition was false and nothing else. The game is a running thing with scenes, requests and a loading screen, and which of those is stuck is the first question anyone asks.

WaitForUser shows this best. Its condition joins two causes, no request running and no loading screen, and a timeout does not tell them apart. Tap calls it before every tap, so the failure usually surfaces one step after the tap that caused it. The stack trace then points at the next tap, which is innocent.

Take a breeding test that calls Tap("BreedingDecideButton(Clone)") and suppose the request that follows never finishes. Today the next WaitForUser ends in a plain Assert.True failure. With the change the message reads "Not reached in 30 seconds: the game waiting for the user", followed by the scenes, "Request running: True", "Loading screen: False" and "Last tap: BreedingDecideButton(Clone)". That is enough to know where to look without rerunning under a debugger.

I put this in one place, AssertReached, which runs RunUntil and fails with the awaited thing named and GameState appended. RunUntil itself keeps returning a bool and never fails. It has to, because WaitForUser deliberately runs RunUntil(() => false, 0.3) just to let frames pass, and tests combine its result with their own Assert.True. Making RunUntil throw on a timeout would break that first use at once. AssertReached is protected, so a test with its own wait can use it too, with the same default of 10 seconds as RunUntil.

GameState is only built when the wait has failed. A passing wait therefore asks the game nothing beyond its own condition, and the frames run exactly as before. I also let GameState cope with there being no SceneManager instance, in which case it prints "none" for the scenes and False for the loading screen. WaitForUser already needs an instance for its condition, but a wait in a test that never loads a scene probably may not have one, and a null reference while composing the message would hide the very thing it should explain.

The last tap needs remembering, since nothing in these steps keeps it. QueueTap records the line and hands it to Taps.Add, and both StartAtFarm and Tap go through it. In Tap the recording comes after WaitForUser, so a wait that fails there names the previous tap, the one whose effects are still pending, rather than the one that was never made. The field is static like the steps that use it, and the constructor clears it along with the other leftovers, so a test never reports a tap from the test before. The file already turns off test parallelisation, so one static value is safe. A test that calls Taps.Add directly is not recorded, and the comment on the field names only the two steps that are.

Sent has a different weakness. It picks the logged form with Single, so both no request and two requests to the path end in an InvalidOperationException about a sequence, with neither the path nor the log in it. For a test that checks a form, the likely mistakes are that the game sent nothing, sent it twice, or sent it to another path, and the log in hand already holds the answer.

With the change, Sent gathers every line starting with "GameServer: ", narrows that to the ones for the path, and asserts that there is exactly one. If game/training/index appears twice in the log, the message begins "Sent to game/training/index 2 times, not once." and then prints all the requests. If it never appears, the count is 0 and the list shows what went out instead. The exception type changes from InvalidOperationException to an assertion failure, which is what a wrong count of requests really is, and I doubt any test depends on the old type.

For a single match the result stays the same: the line is trimmed, the prefix cut by its length, and the fields split on & and sorted. A stable test that expects "horse_id=1001", "item=1", "order=2" and "run=1" gets the same array. I keep the trim after the match and not before it, because trimming first would strip the trailing space of a line without fields and such a line would no longer count as sent to the path.

Log captures the console while an action runs and returns it at the end. If the action throws, the finally block restores the console and the captured text is gone with the StringWriter. Since actions passed to Log probably contain waits of their own, that is a common way to lose the game's own messages right when they matter. I considered wrapping the exception with the text inside, but that would change the type a test sees and bury the assertion message one level down.

Instead Log notes whether the action finished, and if it did not, writes the captured text to the console it has just restored. The original exception carries on untouched. On success nothing extra is written and the returned string is the same. If one Log runs inside another, a failing inner one hands its text to the outer capture, which then passes it on as the failure goes through, so nothing is lost there either.

The checks themselves do not loosen: the same conditions, the same 30 seconds, and still exactly one matching request. What deserves pinning down is the failing side: a wait on a condition that never holds, with a short limit, should carry the awaited text and the last tap, and Sent on a small hand-written log should fail with counts of 0 and 2 and return sorted fields for 1. A throwing action inside Log should let its own exception through and leave its output on the outer console.

@@ -11,6 +11,9 @@
 
 public abstract class EngineTest
 {
+	// The last tap queued by StartAtFarm or Tap, for a failed wait to name; empty before the first.
+	private static string lastTap = string.Empty;
+
 	protected EngineTest()
 	{
 		PlayerLoop.Reset();
@@ -18,6 +21,7 @@
 		GameServer.Start();
 		GameServer.Scenario = string.Empty;
 		File.Delete(GameServer.FarmNamesFile);
+		lastTap = string.Empty;
 	}
 
 	// The start of a returning player (a device the game-server stand-in knows, on a fresh install) from
@@ -30,8 +34,8 @@
 		PreviewLabs.PlayerPrefs.SetInt("TERMS_VERSION", 1);
 		File.WriteAllText(GameServer.DevicesFile, SingletonMonoBehaviour<PluginManager>.Instance.getUIID() + "\n");
 		Player.LoadFirstScene("sceneTitle");
-		Taps.Add("Default/Button(Start)");
-		Assert.True(RunUntil(() => GameObject.Find("FarmHorseIcon03") != null, 30));
+		QueueTap("Default/Button(Start)");
+		AssertReached("the farm with its horses' icons", () => GameObject.Find("FarmHorseIcon03") != null, 30);
 		WaitForUser();
 	}
 
@@ -39,13 +43,21 @@
 	protected static void WaitForUser()
 	{
 		RunUntil(() => false, 0.3);
-		Assert.True(RunUntil(() => !LayerConnection.isConnecting() && !SingletonMonoBehaviour<SceneManager>.Instance.hasLayerNowLoading(), 30));
+		AssertReached("the game waiting for the user",
+			() => !LayerConnection.isConnecting() && !SingletonMonoBehaviour<SceneManager>.Instance.hasLayerNowLoading(), 30);
 	}
 
 	// A tap once the game waits for the user, as a player taps after the loading screen.
 	protected static void Tap(string line)
 	{
 		WaitForUser();
+		QueueTap(line);
+	}
+
+	// Queues the tap and keeps it as the last one.
+	private static void QueueTap(string line)
+	{
+		lastTap = line;
 		Taps.Add(line);
 	}
 
@@ -63,28 +75,39 @@
 		return SingletonMonoBehaviour<SceneManager>.Instance.StackSceneNames.SequenceEqual(new[] { scene + "(Clone)" });
 	}
 
-	// What the program writes to the console while the action runs.
+	// What the program writes to the console while the action runs. Where the action fails, the console
+	// gets it after all, and the failure goes on to the test.
 	protected static string Log(Action run)
 	{
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
+		bool finished = false;
 		Console.SetOut(TextWriter.Synchronized(log));
 		try
 		{
 			run();
+			finished = true;
 		}
 		finally
 		{
 			Console.SetOut(console);
+			if (!finished)
+			{
+				console.Write(log.ToString());
+			}
 		}
 		return log.ToString();
 	}
 
 	// The form the game sent to the path, as the game-server stand-in logs it: its fields, sorted.
+	// Fails, listing all that was sent, unless the path got exactly one.
 	protected static string[] Sent(string log, string path)
 	{
-		string line = log.Split('\n').Single(x => x.StartsWith("GameServer: " + path + " ")).Trim();
-		return line.Substring(("GameServer: " + path + " ").Length).Split('&').OrderBy(x => x).ToArray();
+		string start = "GameServer: " + path + " ";
+		string[] requests = log.Split('\n').Where(x => x.StartsWith("GameServer: ")).ToArray();
+		string[] sent = requests.Where(x => x.StartsWith(start)).ToArray();
+		Assert.True(sent.Length == 1, "Sent to " + path + " " + sent.Length + " times, not once. The server was sent:\n" + string.Join("\n", requests));
+		return sent[0].Trim().Substring(start.Length).Split('&').OrderBy(x => x).ToArray();
 	}
 
 	// Runs frames, paced to the wall clock, until the condition holds or the seconds pass.
@@ -102,4 +125,26 @@
 		}
 		return true;
 	}
+
+	// Runs frames as RunUntil does, but fails the test where the condition does not hold in time,
+	// naming what was awaited and where the game stands instead.
+	protected static void AssertReached(string awaited, Func<bool> condition, double seconds = 10)
+	{
+		bool reached = RunUntil(condition, seconds);
+		Assert.True(reached, reached ? string.Empty : "Not reached in " + seconds + " seconds: " + awaited + "\n" + GameState());
+	}
+
+	// Where the game stands, a line each: its scenes, what keeps it busy, the last tap.
+	private static string GameState()
+	{
+		SceneManager manager = SingletonMonoBehaviour<SceneManager>.Instance;
+		string[] lines =
+		{
+			"Scenes: " + (manager != null ? string.Join(", ", manager.StackSceneNames) : "none"),
+			"Request running: " + LayerConnection.isConnecting(),
+			"Loading screen: " + (manager != null && manager.hasLayerNowLoading()),
+			"Last tap: " + (lastTap.Length > 0 ? lastTap : "none")
+		};
+		return string.Join("\n", lines);
+	}
 }
